A lead that the caller's own organization has blacklisted can still come back marked as shareable. The same lead in the response then carries the caller's organization in its blacklist and a flag inviting the caller to share it, so a client that trusts the flag offers an action the organization has already ruled out.

A lead blacklisted by the caller's organization should always come back as not shareable, whatever user id or roles it lists. Blacklisting by other organizations must not affect the flag, and leads without an entry for the caller's organization should keep the result they get today.

Each lead in the page leaves the loop with two facts about the calling user. IsShareAble says whether the caller may share it, and BlacklistedBy, once narrowed, says whether the caller's organization has blacklisted it. Today these are worked out independently. The flag comes from the user id and from the matching admin or user role, and the blacklist is cut down to the caller's organization only afterwards, when the flag is already fixed.

The cause is therefore an input that the calculation never consults. Nothing in the expression for IsShareAble looks at BlacklistedBy, so a lead can say both that the organization wants nothing to do with it and that it is ready to be shared. I read a blacklist entry as the organization's own decision about the lead, which should outweigh the fact that a particular member is allowed to update it. That reading is an inference from the name and from the way the list is narrowed to one organization, but the two fields make little sense side by side under any other.

Take a caller "u1" in organization "o1" who holds "user_o1", and a lead whose RolesAllowedToUpdate contains "user_o1" and whose BlacklistedBy is "o1" and "o2". Under the present lines the user role matches on both sides, so IsShareAble is true, and the list is then narrowed to "o1". The client receives a shareable lead that is blacklisted by its own organization. Under the new lines the list is narrowed to "o1" first, isBlacklisted is true, isAllowedToUpdate is also true, and IsShareAble ends up false. The returned blacklist is the same in both cases.

Now take the same caller and roles with a lead blacklisted by "o2" alone. The narrowing empties the list, isBlacklisted is false, and IsShareAble stays true as it is now. This case matters as much as the first, because testing the raw list for any entry at all would let one organization's blacklist switch off sharing for everybody else. It would also give the caller a result with no visible explanation, since the entry for "o2" is dropped from the response.

That is why I move the narrowing to the top of the loop instead of adding a separate lookup to the expression. Once RemoveAll has run, any remaining entry equals the caller's organization id, so asking whether the list has an entry is exactly the question I need answered. Checking for the organization id in the untouched list would give the same answer, but it would state the same comparison twice, once for the flag and once for the narrowing, and the two could drift apart. Deriving the flag from the list that is actually returned keeps both fields consistent by construction.

I keep the existing id and role checks as they are and only give their result a name, isAllowedToUpdate. The blacklist is then combined with it in a separate assignment. Putting a negated term in front of that long chain of alternatives would need another pair of brackets around all of it, and a misplaced one would make the blacklist apply to the user id alternative only. With two named values the rule reads directly, and a user listed by id is covered in the same way as one who matches through a role. The alternative of having clients combine the two fields themselves would leave the flag misleading for any client that forgets.

The order inside the loop now matters in two ways. The narrowing has to come before the flag, and the two permission lists still have to be set to null after it, because the check reads them. The comments need to state both, and the example in the comment has to say that the lead is not blacklisted by "o1", since a matching "user_o1" alone no longer guarantees true. The summary at the top of the file also describes the old sequence and has to follow.

For clients the visible difference is confined to IsShareAble going from true to false on leads blacklisted by the caller's organization. Those leads remain in the page and TotalCount is passed on as before, so paging is unaffected. Whatever handles the share action itself probably lives elsewhere, and whether it takes the blacklist into account still has to be checked; this handler only describes the lead.

A test should pin down four leads for one caller in "o1": allowed by role and blacklisted by "o1", allowed by user id and blacklisted by "o1", allowed by role and blacklisted only by "o2", and not allowed with an empty blacklist. The expected flags are false, false, true and false. It should also assert that the returned BlacklistedBy holds only "o1" for the first two and is empty for the others, and that both permission lists are null on every lead.

@@ -1,8 +1,9 @@
 /*
  * Fetches a page of leads with its total count, then shapes each lead for the calling user before
- * it is returned. The security context decides whether each lead is marked shareable. The
- * permission lists that drove that decision are then removed, and the blacklist entries are
- * narrowed to the caller's organization.
+ * it is returned. The blacklist entries are first narrowed to the caller's organization. The
+ * security context then decides whether each lead is marked shareable, except that a lead
+ * blacklisted by the caller's organization never is. The permission lists that drove that
+ * decision are removed last.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -51,23 +52,31 @@
 
             foreach (var leadResponse in leadResponses)
             {
-                // Shareable when the user id is listed, or when a matching admin or user role
+                // Keeps only entries equal to the caller's organization id. The list therefore
+                // ends up empty, or holding that id only. Must run before IsShareAble is computed:
+                // an entry that is left means the caller's own organization blacklisted the lead,
+                // while entries of other organizations have no say in the flag.
+                leadResponse.BlacklistedBy.RemoveAll(s => s != securityContext.OrganizationId);
+                var isBlacklisted = leadResponse.BlacklistedBy.Any();
+
+                // Allowed when the user id is listed, or when a matching admin or user role
                 // exists on both sides. Example: with organization "o1", a lead listing "user_o1"
                 // and a caller holding "user_o1" gives true. A caller holding only "admin_o1"
                 // against a lead listing only "user_o1" gives false.
-                leadResponse.IsShareAble = leadResponse.IdsAllowedToUpdate.Contains(securityContext.UserId) ||
+                var isAllowedToUpdate = leadResponse.IdsAllowedToUpdate.Contains(securityContext.UserId) ||
                     (leadResponse.RolesAllowedToUpdate.Contains("admin_" + securityContext.OrganizationId) &&
                      securityContext.Roles.Contains("admin_" + securityContext.OrganizationId)) ||
                     (leadResponse.RolesAllowedToUpdate.Contains("user_" + securityContext.OrganizationId)
                      && securityContext.Roles.Contains("user_" + securityContext.OrganizationId));
 
+                // The blacklist outweighs the user id and the roles. Example: the lead above that
+                // gives true is shareable, unless "o1" has blacklisted it.
+                leadResponse.IsShareAble = isAllowedToUpdate && !isBlacklisted;
+
                 // Must run after IsShareAble is computed, because that check reads these lists.
                 // Nulling them keeps the raw permission data out of the returned leads.
                 leadResponse.RolesAllowedToUpdate = null;
                 leadResponse.IdsAllowedToUpdate = null;
-                // Keeps only entries equal to the caller's organization id. The list therefore
-                // ends up empty, or holding that id only.
-                leadResponse.BlacklistedBy.RemoveAll(s => s != securityContext.OrganizationId);
             }
             
             return new GetLeadsResponse {Leads = leadResponses ,TotalCount = totalCount};
